Wheel dust only reacts to throttle input and bike speed. A wheel spinning in place while the bike barely moves throws hardly any dust, and a locked wheel sliding along the ground throws none. The collision handler already works out how far the tyre turned and how far the wheel travelled, then discards the result. That measure also breaks when the wheel angle wraps past 0°/360°. There is also no way to limit the dust at high speed. I want wheel slip to add dust, with a tunable strength, and an optional cap on burst intensity. Other scripts should be able to read the slip, for example for sound. With default settings, today's look must not change.

Right now `OnCollisionStay2D` handles each contact point in turn. For each one it computes `rotDif` (the absolute change in the wheel's z angle since the last `FixedUpdate`) and `posDif` (the absolute change in x). From these it builds `ossPosRot = Mathf.Abs(c/360 * rotDif - posDif) / Time.fixedDeltaTime`. Here `c` is the collider's circumference, so `c/360 * rotDif` is the arc the tyre surface turned through. Subtracting the ground distance gives how far the tyre slid against the ground, and dividing by the step gives a slip speed. Nothing reads `ossPosRot`. The burst intensity comes only from a three-way branch on `bike.InputAcc` and `bike.Speed`. That is why a burnout or a locked-wheel skid produces no more dust than clean rolling.

The slip measure also has a flaw that must be fixed before anything relies on it. `eulerAngles.z` always lies in 0..360. When the wheel turns from 359° to 1°, `Mathf.Abs(1 - 359)` gives 358 instead of 2. With a radius of 0.5, `c` is about 3.1416, so the arc becomes about 3.12 units instead of about 0.0175. Divided by a fixed step of 0.02, that is a slip speed of roughly 156, produced purely by the wrap. Once this value drives dust, every wrap would fire a large burst. `Mathf.DeltaAngle(rot, z)` returns the signed shortest difference, so taking its absolute value gives 2° in that case and fixes the problem.

I am adding two inspector fields next to the existing public references. `slipIntensity` is extra burst intensity per unit of slip speed. `maxIntensity` is an upper bound, and a value of 0 or less means no bound. Both default to 0. With those defaults the slip term adds nothing and the cap is skipped, so a wheel that nobody tunes gets exactly the same burst counts as today. This lets the feature be added without changing current scenes, because the prefabs that hold this component probably keep serialized values for the existing fields only, and the new ones will take their declared defaults. A small `OnValidate` clamps `slipIntensity` to at least 0. A negative factor would subtract dust while skidding, which makes no sense. For `maxIntensity`, a non-positive value already has a meaning (no limit), so it is left alone.

The cap matters for reasons beyond taste. While accelerating, intensity is `InputAcc + Speed`, so at speed 10 and full throttle each burst fires 11 times its authored count. `SetBursts` then casts `emissionMax[i] * intensity` to `short`. A burst authored at 30 reaches 330 at speed 10, and that grows without limit as speed rises. A large enough product would wrap the cast. A cap lets whoever tunes the bike keep dust readable at top speed and keeps the count inside range.

I am moving the intensity rule into a private helper, `BurstIntensity(float slip)`. It reproduces the current branches exactly: `InputAcc + Speed` when accelerating, `|InputAcc| + Speed/100` above 0.5, and `Speed/100` otherwise. It then adds `slipIntensity * slip` and applies the cap. The comment describing the three cases moves onto the helper and is extended, so it stays true. Before, the same rule was written out three times, each with its own `SetBursts` call. Now the particle loop calls `SetBursts(intensity, -0.01f)` once per system, which is easier to read and leaves one place to change the rule later.

The slip and the intensity are now computed once per callback, before the contact loop, instead of once per contact. Nothing in the old calculation depended on `p`. Every term came from the wheel transform and the values stored in `FixedUpdate`, so each contact produced the same number. The per-contact particle rotation and the `colliding = 2` stay inside the loop, and the `RaceHub.RaceState` check still guards the burst update. During `Countdown` and `Init`, the bursts therefore keep the zero counts that `FixedUpdate` set, as they do today. Computing the intensity outside the guard only reads `bike` fields, which has no side effect.

I also want other scripts to read the slip, so I am exposing it as a read-only `SlipSpeed` next to `Colliding`, backed by a private `slipSpeed`. It follows the same pattern the component already uses for bursts. `FixedUpdate` sets it to 0, next to `colliding--`, and the collision callback sets it again while the wheel is in contact. Collision callbacks run after the physics step and before `Update`, so a script reading it from `Update` gets the value from the latest step. That is the slip if the wheel touched the ground, or 0 if the wheel is in the air. One case to keep in mind: the callback now assigns `slipSpeed` even when `contacts` is empty. In practice a stay callback without contact points should not occur, and no bursts or `colliding` changes happen in that case anyway.

Here are example values with a radius of 0.5 and a fixed step of 0.02. Clean rolling turns the wheel 2° while it moves 0.01745 in x, so slip is about 0. At full throttle and speed 10, the intensity is 11 both before and after the change, with default settings. Now suppose the wheel spins 10° while the bike moves only 0.01. The arc is about 0.0873, the slip is (0.0873 − 0.01) / 0.02 ≈ 3.86, and with `slipIntensity` 0.5 the intensity becomes 11 + 1.93 ≈ 12.93. With `maxIntensity` 8, the final value is 8, and a 30-count burst emits 240.

Coasting at speed 3 with no input currently gives 0.03, so a 30-count burst truncates to 0. If the rear wheel is locked and sliding 0.06 per step, the slip is 3. With `slipIntensity` 0.5 the intensity is 1.53, and that burst emits 45. That is the skid dust that is missing today.

I considered attaching the slip to only one of the three branches, for example only while braking. But spin under throttle and sliding while coasting both look like slip on the ground. A single additive term covers both without guessing at player intent. Slip is already zero when the wheel rolls cleanly, so it never adds dust where none belongs.

Tests should fix several things. With both new fields at 0, the intensity must equal the old formula for accelerating, coasting and slow inputs. An angle pair of 359° to 1° must give a 2° turn, not 358°. A positive `maxIntensity` must cap the sum, and 0 must leave it uncapped. `SlipSpeed` must read 0 after a physics step without contact. During `Countdown` and `Init`, burst counts must stay at zero whatever the slip is.

The file header describes how burst counts are raised, so I am updating it to mention the optional slip term and the cap.

@@ -2,7 +2,8 @@
  * Drives dust particles for one wheel from its ground contact. Outside scenes whose name contains
  * "Core", the particles are hidden and the component disables itself. Each FixedUpdate resets
  * burst counts to zero and stores the wheel's angle and x position. OnCollisionStay2D then raises
- * the burst counts from input and speed and marks the wheel as colliding.
+ * the burst counts from input, speed and, optionally, wheel slip, caps them when a limit is set and
+ * marks the wheel as colliding.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,10 @@
 	public ParticleSystem[] ps;
 	public CircleCollider2D circleCollider;
 	public GameObject wheelModel;
+	[Tooltip("Extra burst intensity per unit of slip speed (world units per second the tyre surface slides against the ground). 0 keeps the dust tied to input and speed only.")]
+	public float slipIntensity = 0f;
+	[Tooltip("Upper limit for the burst intensity. 0 or less means no limit.")]
+	public float maxIntensity = 0f;
 
 	private ParticleSystem.MainModule[] main;
 	private ParticleSystem.EmissionModule[] emission;
@@ -25,7 +30,12 @@
 	/// short while after contact ends.
 	/// </summary>
 	public bool Colliding => (colliding > 0 || collidingOld > 0);
-	private float rot, pos, c;
+	/// <summary>
+	/// How fast the tyre surface slides against the ground, in world units per second, measured in
+	/// the last physics step with contact. 0 while rolling cleanly or in the air.
+	/// </summary>
+	public float SlipSpeed => slipSpeed;
+	private float rot, pos, c, slipSpeed;
 	private float[] emissionMax;
 
 	void Awake()
@@ -67,6 +77,10 @@
 		c = circleCollider.radius * 2 * 3.1415926535f;
 	}
 
+	void OnValidate() {
+		if(slipIntensity < 0) slipIntensity = 0;
+	}
+
 	void FixedUpdate() {
 		for(int i = 0; i < ps.Length; i++) {
 			ps[i].transform.position = transform.position;
@@ -75,16 +89,20 @@
 		}
 		collidingOld = colliding;
 		colliding--;
+		slipSpeed = 0;
 		rot = transform.rotation.eulerAngles.z;
 		pos = transform.position.x;
 		wheelModel.transform.rotation = transform.rotation;
 	}
 
 	void OnCollisionStay2D(Collision2D collisionInfo) {
+		// DeltaAngle keeps the turn small when the angle wraps, e.g. from 359° to 1° gives 2°.
+		float rotDif = Mathf.Abs(Mathf.DeltaAngle(rot, transform.rotation.eulerAngles.z)),
+		      posDif = Mathf.Abs(transform.position.x - pos);
+		// Arc the tyre turned minus the ground covered, per second: 0 when rolling cleanly.
+		slipSpeed = Mathf.Abs(c/360 * rotDif - posDif) / Time.fixedDeltaTime;
+		float intensity = BurstIntensity(slipSpeed);
 		foreach(ContactPoint2D p in collisionInfo.contacts) {
-			float rotDif = Mathf.Abs(transform.rotation.eulerAngles.z - rot),
-			      posDif = Mathf.Abs(transform.position.x - pos),
-			      ossPosRot = Mathf.Abs(c/360 * rotDif - posDif) / Time.fixedDeltaTime;
 			for(int i = 0; i < ps.Length; i++) {
 				// Aims the particles along the contact normal, with the up vector chosen by facing
 				// direction, then tilts them 90° about x.
@@ -92,19 +110,30 @@
 			}
 			for(int i = 0; i < ps.Length; i++) {
 				if(RaceHub.RaceState != RaceState.Countdown && RaceHub.RaceState != RaceState.Init) {
-					// When accelerating, intensity is InputAcc + Speed, e.g. 1 + 10 gives 11 times
-					// each burst's original max. When coasting above 0.5 it is |InputAcc| +
-					// Speed/100; otherwise it is Speed/100.
-					if(bike.InputAcc > 0)
-						emissionBurst[i].SetBursts(bike.InputAcc+bike.Speed, -0.01f);
-					else if(bike.Speed > 0.5f)
-						emissionBurst[i].SetBursts(Mathf.Abs(bike.InputAcc)+bike.Speed/100f, -0.01f);
-					else emissionBurst[i].SetBursts(bike.Speed/100f, -0.01f);
+					emissionBurst[i].SetBursts(intensity, -0.01f);
 					emission[i].SetBursts(emissionBurst[i].bursts);
 				}
 			}
 			colliding = 2;
 		}
+	}
+
+	/// <summary>
+	/// When accelerating, intensity is InputAcc + Speed, e.g. 1 + 10 gives 11 times each burst's
+	/// original max. When coasting above 0.5 it is |InputAcc| + Speed/100; otherwise it is
+	/// Speed/100. slipIntensity × slip is added on top, and the sum is capped at maxIntensity when
+	/// that is above 0.
+	/// </summary>
+	float BurstIntensity(float slip) {
+		float intensity;
+		if(bike.InputAcc > 0)
+			intensity = bike.InputAcc+bike.Speed;
+		else if(bike.Speed > 0.5f)
+			intensity = Mathf.Abs(bike.InputAcc)+bike.Speed/100f;
+		else intensity = bike.Speed/100f;
+		intensity += slipIntensity * slip;
+		if(maxIntensity > 0) intensity = Mathf.Min(intensity, maxIntensity);
+		return intensity;
 	}
 
 	class ParticleBursts {
